The supplier payment form can total a money column only across the grid as a whole. When someone selects a few purchase invoices to pay, the form's code has no ready way to get the amount for just those rows. Provide such a total for any named column, with blank amounts counting as zero. Existing grid totals and the text built from them must stay the same.

The grid total available today hands the grid, a column name and a condition string to CommFun.GetSumFrom_Dgv and returns what comes back. Nothing in that call mentions the selection. The form uses it for its summary text, passing dgv_PayFor with columns such as 欠款额 and 付款额 and an empty condition, so those figures describe the whole list. Someone deciding which invoices to settle needs the same figure for the highlighted rows, and the form's code would have to write that loop itself.

I considered a selected-only switch on the existing total, but it takes a condition as well, and the syntax of that condition belongs to CommFun. A switch would have to either ignore the condition or reinterpret it, and both invite mistakes. A separate SumFromSelectedRows taking only the grid and the column name has no such ambiguity and leaves the present total's call untouched. It follows the habit here of taking object arguments and casting them inside.

Reading the amounts needs some care. GetCellValue returns the raw Value, which in a data-bound grid can be DBNull.Value, and Convert.ToDecimal throws InvalidCastException on that. I therefore put the conversion in its own helper, GetCellDecimal, beside the raw read: null and DBNull become zero, and everything else goes through Convert.ToDecimal. Text that is not a number, including an empty string, still raises FormatException, because quietly treating a bad amount as zero would understate a payment.

Take three rows whose 欠款额 values are 100.50, 200.00 and DBNull, with the first and third selected. The present total has no knowledge of the selection, so it probably gives 300.50 for an empty condition. The new one gives 100.50: the first row contributes its amount and the blank one contributes zero. With only the second row selected it gives 200.00, and with nothing selected it gives 0. The placeholder row for new entries is skipped, so a default value sitting in it never counts as money owed.

One limit comes from the platform: SelectedRows holds only rows selected as a whole, so highlighting single cells adds nothing, and I say so in a comment. It still has to be checked that dgv_PayFor uses a row selection mode before the figure is put on screen; showing it is a separate step, and no existing text changes here. A test should pin down the mixed selection above, the empty selection, a selected placeholder row with a default amount, and a non-numeric cell that throws. It should also confirm that a misspelt column name fails once a row is selected; with no selection no cell is looked up, so the result is simply zero.

@@ -40,6 +40,20 @@
             return ((DataGridViewCell)cell).Value;
         }
 
+        /// <summary>
+        /// Reads a cell as an amount. Null and DBNull count as zero, but text that is not a number
+        /// throws FormatException.
+        /// </summary>
+        internal static decimal GetCellDecimal(object cell)
+        {
+            object value = GetCellValue(cell);
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
+        }
+
         internal static void SetCellValue(object cell, object value)
         {
             ((DataGridViewCell)cell).Value = value;
@@ -150,6 +164,24 @@
             return CommFun.GetSumFrom_Dgv((DataGridView)grid, (string)columnName, (string)condition);
         }
 
+        /// <summary>
+        /// Adds up one column over the selected rows only; with no row selected the result is zero.
+        /// </summary>
+        internal static decimal SumFromSelectedRows(object grid, object columnName)
+        {
+            // SelectedRows holds only rows selected as a whole; single selected cells add nothing.
+            decimal total = 0m;
+            foreach (DataGridViewRow row in ((DataGridView)grid).SelectedRows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                total = AddDecimal(total, GetCellDecimal(GetCellByName(GetCells(row), columnName)));
+            }
+            return total;
+        }
+
         internal static object QueryPiaoInByCond(object condition)
         {
             return biz_Piao_In.Query_osByCond((string)condition);
